The client manager tests say that the stand-in window and till record what the manager sends them. In fact the till keeps nothing, and the window answers a question without leaving a trace. A manager that deleted the off-book entries without asking would still pass, and so would one that sent the daily report twice. The till can also only fail, always with the same text, so a report that prints is never tried. Let the stand-ins keep what they receive, let the till's report succeed or fail with a chosen message, and have the tests check both.

The header comment promises that the two stand-ins record what the manager sends them. That holds only in part. FinestraContabile stores action names in Azioni and message lists in Messaggi, but when a command with the key ShowUserMessage5 arrives it returns UserMessageResult.Yes and remembers nothing. CassaSenzaCarta stores nothing at all: each of its methods sets the out message and returns a fixed result.

The clearest consequence is in the off-book deletion test. Its comment says the window answered Yes and then received the action, yet the only assertion is that Azioni equals a single CancellaScritture. The question is the user's safeguard before a deletion, so it is the half most worth pinning, and today it rests on the comment alone.

Take two managers as examples. One sends ShowUserMessage5 and then ExecuteAction with CancellaScritture; the other sends only the ExecuteAction. Under the present lines both leave Azioni holding the one string CancellaScritture, and both pass. If the window also keeps the keys in arrival order, the first leaves ShowUserMessage5, ExecuteAction and the second leaves only ExecuteAction, so the test can tell them apart.

A simple counter of questions would catch the missing question but not a question asked after the action has gone out, which is just as useless to the user. A list of keys in order covers both cases. I therefore give the window one Comandi list, filled at the top of Execute before the switch, so that even a key the switch does not handle is kept. Azioni and Messaggi stay as they are, because they hold parameters and the new list holds only keys.

The assertion should not compare the whole Comandi list. A manager may probably send other commands around an action, for refreshing or for a wait state, and Execute already tolerates those by returning null. I filter the list down to the question and action keys and expect exactly one of each, in that order. To avoid spelling the two keys both in the switch and in the test, I name them as constants on the window and use them in the case labels.

The till has a second gap besides the missing record. Its RapportoGiornaliero always sets Carta esaurita and returns false, so the successful path cannot be exercised. A manager that ignored the returned bool and always reported an error would still satisfy the existing test, since that test only ever sees a refusal.

I make the failure an option: the till's constructor takes the message its report fails with, and with no message the report succeeds. Null is the natural marker for success here, because the out parameter is already set to string.Empty by every command that works. A separate bool would allow contradictory combinations, such as a success that carries an error text. A second till class would repeat the whole interface for the sake of one method.

With that option the name CassaSenzaCarta stops being true, since a till that prints its report has paper. I rename it CassaDiProva. It is a private nested class, so nothing outside the test class can depend on the old name; the header comment, which mentions it, has to follow.

Recording in the till goes through one small private method that adds the command name, sets the empty message and returns true. The commands that always succeed simply call it with their own name through nameof. Their results stay the same, true with an empty message, and only the recording is new. RapportoGiornaliero calls it too and then replaces the message and the result when a failure was asked for, so a refused report is recorded just like a printed one.

The failing test becomes a theory with two texts, Carta esaurita and Coperchio aperto. With the single fixed text, a manager that showed a hard-coded Carta esaurita would pass. With the second value such a manager shows Carta esaurita where Coperchio aperto is expected, and the case fails. The existing checks on exactly one message, its Error type and its text all remain; only the expected text now comes from the case.

I also check what the till received. The list must contain RapportoGiornaliero exactly once, so a silent retry after a refusal is caught. It must not contain ChiusuraFiscaleGiornaliera, because a daily report and a fiscal closing are separate commands of the till and asking for the first should never trigger the second. I do not require the list to hold nothing else: the manager could reasonably open or close the till around the report, and forbidding that would pin something this test is not about.

The new success case builds the till with no message and makes the same two checks on its list. On the window I only require that no message of type Error arrives. The manager may well confirm a completed report with an informational message, and I have no reason to rule that out. With the present till this scenario cannot be expressed, because its report always returns false.

Both till tests need the same arrangement: an entity with CassaConnessa set to true, the till written into mGestioneCassa, and OnAction invoked with RapportoGiornaliero. I move those reflection calls into one private helper that takes the manager and the till. The manager itself stays in each test's using block, so the assertions still run before it is disposed and cannot pick up anything it might send while closing down.

One limit stays. The window still always answers Yes, so the refusal of a deletion is not covered by this change; what is covered is that the question comes before the action. Whether the managers satisfy the sharper checks still has to be confirmed by running the tests, but the existing comments describe exactly this behaviour, so a failure would most likely point at a real fault in a manager and not at the stand-ins.

@@ -3,7 +3,7 @@
  * through BusinessEngines.Check or are called directly: the VAT settlement checks, split-payment
  * netting, the annual settlement, navigation document types, the job analytic entry. The managers
  * are driven by reflection. Each test writes its entity into the private mEntity field and calls a
- * private handler. FinestraContabile and CassaSenzaCarta stand in for the window and the till, and
+ * private handler. FinestraContabile and CassaDiProva stand in for the window and the till, and
  * record what the manager sends them. The tests that need a server user open a ServerUserContext
  * in a using block, which ends with the test.
  */
@@ -202,10 +202,23 @@
             Assert.Equal(0m, movimento.Testa.ScostamentoVB);
         }
 
-        /// <summary>The client window of a screen: it answers a Yes/No question with Yes, and keeps the server
-        /// actions and the message lists it is sent.</summary>
+        /// <summary>The client window of a screen: it answers a Yes/No question with Yes, and keeps the keys of all
+        /// the commands, the server actions and the message lists it is sent.</summary>
         private sealed class FinestraContabile : Pellarex.EstroAF.CommandPattern.IUICommandReceiver
         {
+            /// <summary>
+            /// The key of the command that asks the user a Yes/No question.
+            /// </summary>
+            public const string Domanda = "ShowUserMessage5";
+            /// <summary>
+            /// The key of the command that sends an action to the server.
+            /// </summary>
+            public const string Azione = "ExecuteAction";
+
+            /// <summary>
+            /// Holds the key of every command, questions included, in the order they arrive.
+            /// </summary>
+            public List<string> Comandi { get; } = new List<string>();
             /// <summary>
             /// Holds the first parameter of each ExecuteAction command, the action name, in the
             /// order they arrive.
@@ -219,17 +232,20 @@
 
             public object Execute(Pellarex.EstroAF.CommandPattern.IUICommand command)
             {
-                // Commands are told apart by Key. ShowUserMessage5 is answered Yes, so any
-                // question the manager asks goes ahead, and every key not listed here returns
-                // null.
+                // The key is kept before the command is handled, so a key not listed below is
+                // kept too.
+                Comandi.Add(command.Key);
+
+                // Commands are told apart by Key. A question is answered Yes, so anything the
+                // manager asks goes ahead, and every key not listed here returns null.
                 switch (command.Key)
                 {
-                    case "ShowUserMessage5":
+                    case Domanda:
                         return UserMessageResult.Yes;
                     case "ShowUserMessage6":
                         Messaggi.Add((MessageList)command.Params[1]);
                         return null;
-                    case "ExecuteAction":
+                    case Azione:
                         Azioni.Add((string)command.Params[0]);
                         return null;
                 }
@@ -237,25 +253,53 @@
             }
         }
 
-        /// <summary>A till whose daily report fails with the given message; every other command succeeds.</summary>
-        private sealed class CassaSenzaCarta : Pellarex.Magazzino.IGestioneCasse
-        {
+        /// <summary>A till that keeps the commands it is sent. Its daily report fails with the given message, or succeeds
+        /// when none is given; every other command succeeds.</summary>
+        private sealed class CassaDiProva : Pellarex.Magazzino.IGestioneCasse
+        {
+            private readonly string mErroreRapporto;
+
+            public CassaDiProva(string erroreRapporto = null) => mErroreRapporto = erroreRapporto;
+
+            /// <summary>
+            /// Holds the name of each command, failed ones included, in the order they arrive.
+            /// </summary>
+            public List<string> Comandi { get; } = new List<string>();
+
             /// <summary>
             /// The event accepts handlers and drops them, since this till never raises it.
             /// </summary>
             public event Pellarex.Magazzino.StatoConnessione Connessione { add { } remove { } }
-            public bool Open(ModelloCassa modelloCassa, PortaCOMCassa portaCOMCassa, VelocitaCOMCassa velocitaCOMCassa, DataParameters parametriCustom, out string messaggioErrore) { messaggioErrore = string.Empty; return true; }
-            public bool Close(out string messaggioErrore) { messaggioErrore = string.Empty; return true; }
-            public bool StampaScontrino(List<Pellarex.Magazzino.RigaScontrinoPV> righeScontrino, Pellarex.Enum.TipoPagamento tipoPagamento, decimal contanteVersato, decimal abbuono, string numeroArticoli, bool scontrinoDiCortesia, Pellarex.Common.Cassa parametriCassa, string progressivoScontrino, string matricolaRegistratore, System.DateTime dataScontrino, DataParameters parametriCustom, out string messaggioErrore) { messaggioErrore = string.Empty; return true; }
-            public bool AnnullaScontrino(out string messaggioErrore) { messaggioErrore = string.Empty; return true; }
-            public bool ApriCassetto(out string messaggioErrore) { messaggioErrore = string.Empty; return true; }
-            /// <summary>
-            /// This is the only member that fails: it returns false and puts its text in the out
-            /// parameter. Every other member sets an empty message and returns true.
-            /// </summary>
-            public bool RapportoGiornaliero(out string messaggioErrore) { messaggioErrore = "Carta esaurita"; return false; }
-            public bool ChiusuraFiscaleGiornaliera(out string messaggioErrore) { messaggioErrore = string.Empty; return true; }
-            public bool VerificaScontrinoReso(Pellarex.Common.Cassa parametriCassa, string progressivoScontrino, string matricolaRegistratore, System.DateTime dataScontrino, DataParameters parametriCustom, out string messaggioErrore) { messaggioErrore = string.Empty; return true; }
+            public bool Open(ModelloCassa modelloCassa, PortaCOMCassa portaCOMCassa, VelocitaCOMCassa velocitaCOMCassa, DataParameters parametriCustom, out string messaggioErrore) => Riuscito(nameof(Open), out messaggioErrore);
+            public bool Close(out string messaggioErrore) => Riuscito(nameof(Close), out messaggioErrore);
+            public bool StampaScontrino(List<Pellarex.Magazzino.RigaScontrinoPV> righeScontrino, Pellarex.Enum.TipoPagamento tipoPagamento, decimal contanteVersato, decimal abbuono, string numeroArticoli, bool scontrinoDiCortesia, Pellarex.Common.Cassa parametriCassa, string progressivoScontrino, string matricolaRegistratore, System.DateTime dataScontrino, DataParameters parametriCustom, out string messaggioErrore) => Riuscito(nameof(StampaScontrino), out messaggioErrore);
+            public bool AnnullaScontrino(out string messaggioErrore) => Riuscito(nameof(AnnullaScontrino), out messaggioErrore);
+            public bool ApriCassetto(out string messaggioErrore) => Riuscito(nameof(ApriCassetto), out messaggioErrore);
+            /// <summary>
+            /// This is the only member that can fail: given a message, it returns false and puts
+            /// that message in the out parameter.
+            /// </summary>
+            public bool RapportoGiornaliero(out string messaggioErrore)
+            {
+                Riuscito(nameof(RapportoGiornaliero), out messaggioErrore);
+                if (mErroreRapporto == null)
+                    return true;
+
+                messaggioErrore = mErroreRapporto;
+                return false;
+            }
+            public bool ChiusuraFiscaleGiornaliera(out string messaggioErrore) => Riuscito(nameof(ChiusuraFiscaleGiornaliera), out messaggioErrore);
+            public bool VerificaScontrinoReso(Pellarex.Common.Cassa parametriCassa, string progressivoScontrino, string matricolaRegistratore, System.DateTime dataScontrino, DataParameters parametriCustom, out string messaggioErrore) => Riuscito(nameof(VerificaScontrinoReso), out messaggioErrore);
+
+            /// <summary>
+            /// Keeps the command's name, sets an empty message and returns true.
+            /// </summary>
+            private bool Riuscito(string comando, out string messaggioErrore)
+            {
+                Comandi.Add(comando);
+                messaggioErrore = string.Empty;
+                return true;
+            }
         }
 
         // A monthly split has its months typed by hand; an annual split takes only its yearly total.
@@ -333,27 +377,64 @@
             }
         }
 
-        // A daily report the till refuses shows the till's message to the user.
-        [Fact]
-        public void A_daily_till_report_that_fails_shows_the_till_message()
+        /// <summary>
+        /// Gives the manager the till, marked as connected, and runs its daily report action.
+        /// </summary>
+        private static void EseguiRapportoGiornaliero(RapportiCassaManager manager, CassaDiProva cassa)
+        {
+            // The entity marks the till as connected, and the till goes into the private
+            // mGestioneCassa field, which the report action uses.
+            typeof(UIManagerBase).GetField("mEntity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, new RapportiCassaEntity { CassaConnessa = true });
+            typeof(RapportiCassaManager).GetField("mGestioneCassa", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, cassa);
+
+            typeof(RapportiCassaManager).GetMethod("OnAction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { "RapportoGiornaliero" });
+        }
+
+        // A daily report the till refuses shows the till's message to the user, whatever its text.
+        [Theory]
+        [InlineData("Carta esaurita")]
+        [InlineData("Coperchio aperto")]
+        public void A_daily_till_report_that_fails_shows_the_till_message(string messaggioCassa)
         {
             using (new ServerUserContext("mario"))
             using (var manager = new RapportiCassaManager())
             {
                 var finestra = new FinestraContabile();
                 manager.CommandReceiver = finestra;
-                // The entity marks the till as connected, and the failing till goes into the
-                // private mGestioneCassa field, which the report action uses.
-                typeof(UIManagerBase).GetField("mEntity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, new RapportiCassaEntity { CassaConnessa = true });
-                typeof(RapportiCassaManager).GetField("mGestioneCassa", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, new CassaSenzaCarta());
-
-                typeof(RapportiCassaManager).GetMethod("OnAction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { "RapportoGiornaliero" });
+                var cassa = new CassaDiProva(messaggioCassa);
+
+                EseguiRapportoGiornaliero(manager, cassa);
 
                 // The two Single calls require exactly one message list holding exactly one
                 // message, and that message's text is the till's out message, unchanged.
                 MessageItem messaggio = finestra.Messaggi.Single().Single();
                 Assert.Equal(MessageType.Error, messaggio.Type);
-                Assert.Equal("Carta esaurita", messaggio.Text);
+                Assert.Equal(messaggioCassa, messaggio.Text);
+
+                // The refused report is not sent again, and no fiscal closing is sent with it.
+                Assert.Single(cassa.Comandi, comando => comando == nameof(CassaDiProva.RapportoGiornaliero));
+                Assert.DoesNotContain(nameof(CassaDiProva.ChiusuraFiscaleGiornaliera), cassa.Comandi);
+            }
+        }
+
+        // A daily report the till prints is sent to it once and shows the user no error.
+        [Fact]
+        public void A_daily_till_report_that_succeeds_shows_no_error()
+        {
+            using (new ServerUserContext("mario"))
+            using (var manager = new RapportiCassaManager())
+            {
+                var finestra = new FinestraContabile();
+                manager.CommandReceiver = finestra;
+                // With no message given, the till's report succeeds.
+                var cassa = new CassaDiProva();
+
+                EseguiRapportoGiornaliero(manager, cassa);
+
+                Assert.Single(cassa.Comandi, comando => comando == nameof(CassaDiProva.RapportoGiornaliero));
+                Assert.DoesNotContain(nameof(CassaDiProva.ChiusuraFiscaleGiornaliera), cassa.Comandi);
+                // Only errors are ruled out; a message that confirms the report is allowed.
+                Assert.DoesNotContain(finestra.Messaggi.SelectMany(lista => lista), messaggio => messaggio.Type == MessageType.Error);
             }
         }
 
@@ -378,6 +459,11 @@
                 // The window answered Yes to the question, then received the CancellaScritture
                 // action once and no other action.
                 Assert.Equal(new[] { "CancellaScritture" }, finestra.Azioni);
+                // The question was asked once, and before the action went out. Other commands the
+                // manager may send around them are left aside.
+                Assert.Equal(
+                    new[] { FinestraContabile.Domanda, FinestraContabile.Azione },
+                    finestra.Comandi.Where(chiave => chiave == FinestraContabile.Domanda || chiave == FinestraContabile.Azione));
             }
         }
     }
